Catching up a material withdrawal and booking it from shop-floor data spell out the same rules several times. Both MaterialentnahmeNachholen overloads carry their own list of permitted order states and their own rule for resetting the reservation. One overload clears the process-wide stock flags in two places. In AutoAuslagernBeiBDE, identical dialog outcomes have separate branches, one flag is tested twice, and the same list elements are cast again and again. Each rule should be stated once, so that a later change cannot reach only some of the copies. Bookings, messages and results must stay exactly as they are.

The withdrawal code works as far as I can tell from reading it, so this is about upkeep rather than a defect. The trouble is that several decisions are written out more than once, and nothing ties the copies together. Someone who adjusts one of them has to know that the others exist, and the code gives no hint of that.

The clearest case is the entry check of the two MaterialentnahmeNachholen overloads. Each tests that the position is an Arbeitsgang, that feAuftrag is set, and that the status is Abgeschlossen, Eingesteuert or Ausgesteuert. The only real difference is that the parameterless overload also insists on Disponiert. That difference is easy to overlook today, because it sits in the middle of an otherwise identical chain of negated conditions. A fourth permitted status would have to be entered in both chains, and forgetting one would let one overload run where the other refuses.

I put the shared part into a private method, IstEntnahmeNachholbar, phrased positively, and leave the Disponiert test in the one overload that needs it. Its position matters: it has to come after the shared check, because that check is what establishes that feAuftrag is not null. With `!IstEntnahmeNachholbar() || !this.feAuftrag.Disponiert` the short circuit protects the access just as the old chain did. The status is now looked at before Disponiert instead of after it, which makes no difference to the outcome as long as both are plain reads, and they probably are.

Two inputs show that the logic carries over. Take an Arbeitsgang whose order is Eingesteuert but not dispatched. The old chain returns early in the parameterless overload because of Disponiert, while the other overload goes on to book. Under the new lines the shared method yields true, the first overload still returns because Disponiert is false, and the second still continues. Now take a position of type Material: the old chains stop at their first comparison, and the new method returns false at its first comparison, so one overload returns silently and the other returns its "interner Fehler: falscher Positionstyp" text.

I considered letting the parameterless overload call the other one, since they look so alike. They differ too much for that. The first passes `this.feAuftrag.Status == Enum.FertigungsauftragStatus.Abgeschlossen` as the forcing argument and lets exceptions escape, whereas the second always forces, sets the stock flags and turns exceptions into text. A merged method would need switches for each of those points and would be harder to read than two short methods that share their common rules.

The reservation rule is the second pair. Both overloads reset the reservation only for an Abgeschlossen order, under the same German comment explaining that the provisioning must survive when the order is merely ausgesteuert. I give that rule its own method, ReservierungBeiAbschlussRücksetzen, and keep the comment there, beside the condition it explains. The name is deliberately distinct from the existing static ReservierungRücksetzen, which takes an order and does not look at the status; an overload with the same name would invite calling the wrong one.

The flags LagerbestandsWarnungIgnorieren and TrotzdemAusnahmeWerfen are static and therefore affect every user of the stock module while they are set. At present they are cleared once after a successful booking and once more in the catch block. That covers both routes, but only because two copies agree. A finally block is the natural form for this, and it leaves a single place responsible for the clearing.

Where that finally goes deserves care. Attaching it to the existing outer try would be the shortest version, but then the reservation reset and the evaluation of LetzteWarnung would run while the flags are still true. Today they run after the flags have been cleared, and I don't want to alter that sequence without checking what the stock module does with them. So I use an inner try around just the booking and the reading of LetzterArtikel. The message is still composed before the flags fall, and everything after it still sees them as false.

The failure route also stays the same. Suppose AutoAuslagernBeiBDE throws with the message "Materialauslagerung: kein Bestand". Today the catch block clears both flags and returns the order number, a colon and that text. With the new lines the inner finally clears the flags first, and the outer catch then returns the identical string. If the reservation reset throws instead, the flags have already been cleared by then, in the old code as in the new, so the second clearing in the catch block has nothing left to do and can go.

In AutoAuslagernBeiBDE the guard reads `!entnahmeErzwingen && !entnahmeErzwingen`. The repeated operand cannot change the result: with the setup option off and forcing off the method returns, and with either one on it continues. A doubled test does make a reader wonder whether another parameter was meant. The parameters offer only one other boolean, verbose, and treating notification output as a reason to book would be a change of behaviour, so I simply keep one test.

The handling of dlgResult has branches for Cancel and Ignore that append the allocation and currentZuo and then clear currentZuo. The final else does precisely the same. Only two outcomes are really special: the preceding one, in which nothing is done, and Abort, which empties both lists and leaves the loop. With the two redundant branches gone, Cancel with a null allocation still falls into the else and still appends a null entry together with currentZuo. That matters because the two lists are read by a common index afterwards, so I don't want to tidy the null entry away.

The loop that builds the info text casts the same two list elements up to three times per line, and the quantity part is duplicated across both alternatives. I take each element into a typed local once and write the quantity prefix once. For a quantity of 2.5 with two decimals, number A-100 and name Schraube, a VariantenID above 1 gives "2,50", a tab, "A-100", a space, a tab and "Schraube" under a German culture, before and after. With VariantenID 1 the same prefix is followed by the name of the order position. The `as` cast with a null test replaces the null-and-is pair exactly, since `is` is already false for null. The loop that fills Nummern and the slip's Positionen gets the same treatment.

I leave BerechneteMenge and EntnZuo as untyped lists. Typed ones would remove the remaining casts, but EntnZuo is probably handed on to the calculation method as an ArrayList, and changing that signature reaches beyond what is needed here. The private helpers' parameter lists stay as they are too, because other parts of the position's shop-floor code call AutoAuslagernBeiBDE with five arguments, both forced and unforced.

A test should pin the two overloads against each permitted status with Disponiert both true and false, and against one status outside the three. It should also check that both stock flags are false after a successful booking and after one that throws, and that the returned text is unchanged in each case. For the dialog outcomes, Cancel, Ignore and an ordinary result should all append one entry to each list, while Abort leaves both empty. Finally, the info text is worth comparing for a VariantenID of 1 and of 2, because that is the one string now assembled in two steps.

@@ -317,16 +317,32 @@
         /// </summary>
         public void MaterialentnahmeNachholen()
         {
-            if (this.Typ != Planung.Technologien.PositionsTyp.Arbeitsgang
-                || this.feAuftrag == null
-                || !this.feAuftrag.Disponiert
-                || (this.feAuftrag.Status != Enum.FertigungsauftragStatus.Abgeschlossen
-                && this.feAuftrag.Status != Enum.FertigungsauftragStatus.Eingesteuert
-                && this.feAuftrag.Status != Enum.FertigungsauftragStatus.Ausgesteuert))
+            if (!IstEntnahmeNachholbar() || !this.feAuftrag.Disponiert)
                 return;
             // Jetzt wird auch BDE gebucht, wenn ein FA Ausgesteuert ist, weil die Einsteuerung vorher angefordert wurde
             this.AutoAuslagernBeiBDE(new WertEinheit(this.SollMenge.AktEinheit), this.feAuftrag.Status == Enum.FertigungsauftragStatus.Abgeschlossen, false, 0, null);
 
+            ReservierungBeiAbschlussRücksetzen();
+        }
+
+        /// <summary>
+        /// True if this is a work-step position whose order exists and has status Abgeschlossen,
+        /// Eingesteuert or Ausgesteuert. Both MaterialentnahmeNachholen overloads require this.
+        /// </summary>
+        private bool IstEntnahmeNachholbar()
+        {
+            return this.Typ == Planung.Technologien.PositionsTyp.Arbeitsgang
+                && this.feAuftrag != null
+                && (this.feAuftrag.Status == Enum.FertigungsauftragStatus.Abgeschlossen
+                || this.feAuftrag.Status == Enum.FertigungsauftragStatus.Eingesteuert
+                || this.feAuftrag.Status == Enum.FertigungsauftragStatus.Ausgesteuert);
+        }
+
+        /// <summary>
+        /// Resets the order's reservation, but only if the order is Abgeschlossen.
+        /// </summary>
+        private void ReservierungBeiAbschlussRücksetzen()
+        {
             // Material Bereitstellen muss erhalten bleiben, wenn FA nur ausgesteuert wird, für Rücksetzen bei späterer Zurücksetzung
             if (this.feAuftrag.Status == Enum.FertigungsauftragStatus.Abgeschlossen)
             {
@@ -345,31 +361,31 @@
         {
             // The same message is returned for every failed precondition, including a wrong order
             // status.
-            if (this.Typ != Planung.Technologien.PositionsTyp.Arbeitsgang
-                || this.feAuftrag == null
-                || (this.feAuftrag.Status != Enum.FertigungsauftragStatus.Abgeschlossen
-                && this.feAuftrag.Status != Enum.FertigungsauftragStatus.Eingesteuert
-                && this.feAuftrag.Status != Enum.FertigungsauftragStatus.Ausgesteuert))
+            if (!IstEntnahmeNachholbar())
                 return this.FEAuftrag.VolleNummer + ": " + Sprachtools.Translate("interner Fehler: falscher Positionstyp");
 
             // These static flags affect every caller of the stock module until they are reset.
-            // Both the success path and the catch block below set them back to false.
+            // The inner finally block below sets them back to false on success and on failure.
             LagerModul.Lagerverwaltung.LagerbestandsWarnungIgnorieren = true;
             LagerModul.Lagerverwaltung.TrotzdemAusnahmeWerfen = true;
             try
             {
-                // Jetzt wird auch BDE gebucht, wenn ein FA Ausgesteuert ist, weil die Einsteuerung vorher angefordert wurde
-                this.AutoAuslagernBeiBDE(new WertEinheit(this.SollMenge.AktEinheit), true, false, matposid, entnahmeMenge);
-
-                // LetzterArtikel is read straight after the booking, before the flags are reset.
-                string msg = this.feAuftrag.VolleNummer + ", Artikel " + LagerModul.Lagerverwaltung.LetzterArtikel + ": ";
-                LagerModul.Lagerverwaltung.LagerbestandsWarnungIgnorieren = false;
-                LagerModul.Lagerverwaltung.TrotzdemAusnahmeWerfen = false;
-                // Material Bereitstellen muss erhalten bleiben, wenn FA nur ausgesteuert wird, für Rücksetzen bei späterer Zurücksetzung
-                if (this.feAuftrag.Status == Enum.FertigungsauftragStatus.Abgeschlossen)
-                {
-                    FAStatiChanger.ReservierungRücksetzen(this.feAuftrag);
-                }
+                string msg;
+                try
+                {
+                    // Jetzt wird auch BDE gebucht, wenn ein FA Ausgesteuert ist, weil die Einsteuerung vorher angefordert wurde
+                    this.AutoAuslagernBeiBDE(new WertEinheit(this.SollMenge.AktEinheit), true, false, matposid, entnahmeMenge);
+
+                    // LetzterArtikel is read straight after the booking, before the flags are reset.
+                    msg = this.feAuftrag.VolleNummer + ", Artikel " + LagerModul.Lagerverwaltung.LetzterArtikel + ": ";
+                }
+                finally
+                {
+                    LagerModul.Lagerverwaltung.LagerbestandsWarnungIgnorieren = false;
+                    LagerModul.Lagerverwaltung.TrotzdemAusnahmeWerfen = false;
+                }
+
+                ReservierungBeiAbschlussRücksetzen();
 
                 // LetzteWarnung holds the last warning code from the stock module. The four listed
                 // codes become user messages; any other code falls through to return null.
@@ -389,8 +405,6 @@
             }
             catch (Exception ex)
             {
-                LagerModul.Lagerverwaltung.LagerbestandsWarnungIgnorieren = false;
-                LagerModul.Lagerverwaltung.TrotzdemAusnahmeWerfen = false;
                 // Errors are returned as a message prefixed with the order number instead of being
                 // rethrown.
                 return this.feAuftrag.VolleNummer + ": " + ex.Message;
@@ -569,7 +583,7 @@
         private void AutoAuslagernBeiBDE(WertEinheit mengeBDE, bool entnahmeErzwingen, bool verbose, int matposID, WertEinheit entnahmeMenge)
         {
 
-            if (!PPSEinrichtung.GetEinrichtung().AutomatischAuslagernBeiBDE && !entnahmeErzwingen && !entnahmeErzwingen)
+            if (!PPSEinrichtung.GetEinrichtung().AutomatischAuslagernBeiBDE && !entnahmeErzwingen)
             {
                 return;
             }
@@ -659,23 +673,11 @@
                                 // EntnahmeMengeBerechnen hat ohne Fehler geliefert, keine Zuordnung gefunden
                                 // Nichts machen
                             }
-                            else if (this.dlgResult == DialogResult.Cancel)
-                            {
-                                BerechneteMenge.Add(mZuoBase);
-                                EntnZuo.Add(currentZuo);
-                                currentZuo = null;
-                            }
                             else if (this.dlgResult == DialogResult.Abort)
                             {
                                 BerechneteMenge.Clear();
                                 EntnZuo.Clear();
                                 break;
-                            }
-                            else if (this.dlgResult == DialogResult.Ignore)
-                            {
-                                BerechneteMenge.Add(mZuoBase);
-                                EntnZuo.Add(currentZuo);
-                                currentZuo = null;
                             }
                             else
                             {
@@ -691,12 +693,15 @@
                     // name when VariantenID is above 1, otherwise by the order position's name.
                     for (i = 0; i < BerechneteMenge.Count; i++)
                     {
-                        if (BerechneteMenge[i] != null && BerechneteMenge[i] is Planung.Technologien.MatZuordnungBase)
-                        {
-                            if (((Planung.Technologien.MatZuordnungBase)BerechneteMenge[i]).VariantenID > 1)
-                                info = ((Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo)EntnZuo[i]).Menge.ToString("n" + FenvitoEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS) + "\t" + ((Planung.Technologien.MatZuordnungBase)BerechneteMenge[i]).Nummer + " \t" + ((Planung.Technologien.MatZuordnungBase)BerechneteMenge[i]).Bezeichnung;
+                        Planung.Technologien.MatZuordnungBase zuordnung = BerechneteMenge[i] as Planung.Technologien.MatZuordnungBase;
+                        if (zuordnung != null)
+                        {
+                            Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo zuo = (Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo)EntnZuo[i];
+                            info = zuo.Menge.ToString("n" + FenvitoEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS) + "\t";
+                            if (zuordnung.VariantenID > 1)
+                                info += zuordnung.Nummer + " \t" + zuordnung.Bezeichnung;
                             else
-                                info = ((Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo)EntnZuo[i]).Menge.ToString("n" + FenvitoEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS) + "\t" + ((Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo)EntnZuo[i]).Auftragsposition.Bezeichnung;
+                                info += zuo.Auftragsposition.Bezeichnung;
                             artikelWurdeBewegt = true;
                             if (verbose)
                             {
@@ -712,10 +717,11 @@
                     // slip's positions.
                     for (i = 0; i < EntnZuo.Count; i++)
                     {
-                        if (EntnZuo[i] != null && EntnZuo[i] is Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo)
-                        {
-                            this.Nummern.Add((Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo)EntnZuo[i]);
-                            escheinEntnahme.Positionen.Add((Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo)EntnZuo[i]);
+                        Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo zuo = EntnZuo[i] as Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo;
+                        if (zuo != null)
+                        {
+                            this.Nummern.Add(zuo);
+                            escheinEntnahme.Positionen.Add(zuo);
                         }
                     }
 
